The constants define how exposure times are scaled to 40 MHz clock counts, but nothing says how long an exposure can be before the scaled count overflows a 32-bit integer. The exposure-scale comment also gives the wrong unit. Callers need published maximum exposure limits so they can reject or clamp values that would overflow.

`ExpScale` is 40000 and `ExpScaleSecs` is 40000000, both typed `Int32`. A 40 MHz clock ticks 40,000,000 times a second, 40,000 times a millisecond and 40 times a microsecond. So `ExpScale` converts milliseconds, not microseconds as its summary says. The rest of the program also works in milliseconds: the readout deadline is built from `exposureMilliseconds`. I want to correct that summary first, because the new limits depend on the unit being stated correctly.

The real gap is the range. These scale factors are `Int32` constants, so multiplying an exposure by them in `Int32` arithmetic probably stays `Int32` in the callers. Past a certain exposure the clock count silently wraps. The limit comes straight from the constants. `Int32.MaxValue / ExpScale` is 2147483647 / 40000, which is 53687 ms. `Int32.MaxValue / ExpScaleSecs` is 2147483647 / 40000000, which is 53 s. For example, 53687 ms gives 2,147,480,000 ticks, which fits. 53688 ms gives 2,147,520,000, which is past `Int32.MaxValue` and wraps. Likewise 53 s gives 2,120,000,000 ticks and fits, while 54 s gives 2,160,000,000 and does not.

I could hard-code 53687 and 53. Deriving them as constant expressions from `Int32.MaxValue` and the two scale factors keeps them right if the clock scale ever changes. C# accepts this in a `const` because `Int32.MaxValue` is itself a constant. Integer division rounds down, so the limit is always safe, never one past the edge. I am adding a new labelled section at the end of the class, like the pixel-peek and plain-number groups already there, rather than changing either scale constant. Nothing existing is renamed or retyped, so every current use of `ExpScale`, `ExpScaleSecs`, the status bytes and `READOUT_PERIOD` compiles and behaves as before.

Wiring these limits into the exposure input or the command builder is separate work and probably belongs where the exposure is scaled. A test should pin down that `MAX_EXPOSURE_MS * ExpScale` and `MAX_EXPOSURE_SECS * ExpScaleSecs` stay at or below `Int32.MaxValue`. It should also check that adding one more millisecond or second would exceed it.

@@ -5,7 +5,8 @@
     internal static class Constants
     {
         /// <summary>
-        /// Exposure time scale factor: read as microseconds, scale up to 40 MHz clock.
+        /// Exposure time scale factor: read as milliseconds, scale up to 40 MHz clock
+        /// (40 MHz = 40,000 clock counts per millisecond).
         /// </summary>
         public const Int32 ExpScale = 40000;
 
@@ -149,5 +150,17 @@
         public const Int32 V_CLK_SPEED = 32;
         public const Int32 USB_SPEED = 8;
         public const Int32 DARK_SMPL_CNT = 3048;
+
+        /// <summary>
+        /// Longest exposure, in milliseconds, whose 40 MHz clock count
+        /// (exposure * ExpScale) still fits in an Int32.
+        /// </summary>
+        public const Int32 MAX_EXPOSURE_MS = Int32.MaxValue / ExpScale;
+
+        /// <summary>
+        /// Longest exposure, in whole seconds, whose 40 MHz clock count
+        /// (exposure * ExpScaleSecs) still fits in an Int32.
+        /// </summary>
+        public const Int32 MAX_EXPOSURE_SECS = Int32.MaxValue / ExpScaleSecs;
     }
 }
